In the equipment detail window, a player who goes from an item's attributes to its upgrade panel can't get back: closing there dismisses the whole window. Closing should return them to the attributes first, with the next close leaving. Windows opened directly on upgrade should still close at once.

The window opens on attributes for index 0 and on upgrade for any other value, and the attribute panel gets `OpenUpgradeEnergy` as a callback that calls `OnShowContent(1)`. After that switch nothing records where the player came from. `OnClose` calls `EquipDetailManager.Singleton.CloseDetail()` unconditionally, so a quick look at the upgrade panel costs the player the attribute view they started from.

The index alone cannot settle this, because an upgrade panel opened directly with index 1 looks the same as one reached through the callback. I therefore keep a small flag, `returnToAttribute`. `OnShowContent` clears it on every call, and `OpenUpgradeEnergy` sets it only after its own call has finished. Clearing it there rather than in each caller means a fresh opening that passes an index cannot inherit the flag from an earlier visit, and the step back needs no reset of its own. A separate back button would need a new control in the window layout, whereas the existing close handler can carry this on its own.

Take a window opened with index 0, where the player moves on to upgrade and closes. Today that single close reaches `CloseDetail`. With the flag set, the first close runs `OnShowContent(0)`, which shows the attributes and clears the flag, and the second close reaches `CloseDetail`. Opened with index 1, the flag stays false and the first close still goes straight to the manager. Going back and forth several times works too, since each trip through the callback sets the flag again.

A test should pin down those two paths, plus a direct opening on upgrade after an earlier visit ended with the flag set. The step back reuses the held `itemData` and `itemTemplate`, so I still have to check that an upgrade updates that same item object; otherwise the attributes could show old values. Any guided step that expects one close after this switch would now need two, which is also worth checking. The header comment says closing always goes to the manager, so it has to change as well.

@@ -2,7 +2,8 @@
  * Shows the detail view for the equipment held in EquipDetailManager. The info panel is always
  * shown, and the Data index chooses the second panel: attributes for 0, or upgrade for any other
  * value, which also receives that index. The attribute panel gets OpenUpgradeEnergy as a callback
- * that switches to the upgrade panel with index 1. Closing is handed back to EquipDetailManager.
+ * that switches to the upgrade panel with index 1. Closing after that switch returns to the
+ * attributes; any other close is handed back to EquipDetailManager.
  */
 using Assets.Scripts.Core.Audio;
 using Assets.Scripts.Core.World.UI;
@@ -32,6 +33,9 @@
 		private CommonItemData itemData;
 
 		private EquipItemTemplate itemTemplate;
+
+		// True while the upgrade panel is open because the attribute panel switched to it.
+		private bool returnToAttribute;
 
 		protected override void OnInitComponents()
 		{
@@ -102,15 +106,24 @@
 				upgradeContent.IsActive = true;
 				upgradeContent.SetData(itemData, itemTemplate, index);
 			}
+			// Only OpenUpgradeEnergy sets this again, once its switch is done.
+			returnToAttribute = false;
 		}
 
 		private void OpenUpgradeEnergy()
 		{
 			OnShowContent(1);
+			returnToAttribute = true;
 		}
 
 		private void OnClose(object sender, EventArgs e)
 		{
+			// Step back to the attributes first if the player came from there.
+			if (returnToAttribute)
+			{
+				OnShowContent(0);
+				return;
+			}
 			EquipDetailManager.Singleton.CloseDetail();
 		}
 	}
